An open deposit linked to a registered customer but taken in without a phone gets lost. Asking for open deposits by that customer's phone misses it, and the balances put it in a separate row or add it to a namesake's gold.

Open deposits should follow the linked customer first, then the phone, and the name only when nothing else is known, including for deposits already saved. New linked deposits with no phone typed should take the registered phone. A balance row should show its oldest deposit's name and the first phone known among its deposits. This matters because staff rely on these figures before invoicing.

The weakness is that a deposit can carry a customer link, a phone, or both, yet the code that asks whose gold this is looks only at the phone. Receive computes phone from the typed value alone, then finds the customer by explicit id or, failing that, by phone. When the id finds someone and the phone box is empty, phone stays null although the customer record may hold a number. The link is known at that moment, and nothing uses it to complete the deposit.

The cost appears in the two readers. OpenFor filters on CustomerPhone == p, so a linked deposit with a null phone can never match. Balances groups on CustomerPhone ?? CustomerName, so the same deposit falls through to the name. That fails in both directions: one customer can be split over two rows, and two customers with the same name and no phone are added together.

Take customer 5, called Mona, registered with phone 0100. One open deposit of 5 grams is linked by id with no phone typed, and another of 3 grams in the same karat has 0100 typed. Today the first is keyed "Mona" and the second "0100", so Balances gives two rows of 5 and 3, and OpenFor("0100") returns only the 3 gram one. With the new rules both resolve to customer 5, Balances gives one row of 8 grams with a count of 2, and OpenFor returns both.

The opposite case is customers 5 and 9, both called Mona, each with a linked deposit without a phone, weighing 5 and 3 grams in one karat. Today the shared name makes them one row of 8 grams, which says one person owns gold that belongs to two. Keyed by customer they become id:5 and id:9, and each row shows its own weight.

The smallest fix is to fill in the phone in Receive and stop there. I do want that part, because a deposit that carries the number is more useful, and a typed phone must still win, so the registered one is used only when phone is null. But it does nothing for deposits already saved without a phone, and it does not help when the typed number differs from the registered one. So the readers have to respect the link too. I prefer that to rewriting saved rows, since the link is already there to be read.

Grouping on CustomerId alone where it exists would bring its own regression. A deposit received before the person was registered has a phone and no link, while a later one has both, and today they share a row through the phone. So an unlinked deposit should first ask who owns its phone. I build that map from registered customers in id order, then from open deposits that have both a link and a phone. The second source matters when a linked deposit was given an unregistered number such as 0111: an unlinked deposit with 0111 shares its row today and should keep doing so. TryAdd lets the registered owner win, and the lowest customer id wins if two records share a number.

The keys carry a prefix for id, phone or name, so a name that happens to look like a phone cannot collide with a real one. An unlinked deposit with no phone still groups by name, because nothing better is known. One consequence is deliberate: such a deposit no longer joins a linked customer who merely has the same name. Likewise, linked customers who share a phone now get separate rows, since the link is the stronger fact.

A merged group may now hold deposits where some have a phone and some do not, so taking the phone from the first deposit could show a blank beside a known number. I take the first non-null phone in the group instead. The query currently has no ordering, which leaves the displayed name to whatever the database returns first; sorting by Id makes it the oldest deposit's name. The final ordering by customer name and karat stays.

For OpenFor I keep the exact phone match and add deposits whose linked customer is registered under that phone. A correlated Any over db.Customers expresses this in the same query. It stays narrower than Balances on purpose: asking by an unregistered number returns only the deposits that carry it. The blank-phone early return is untouched. DepositsViewModel calls this with its Phone, so it simply receives the deposits it misses now.

Tests should pin the Mona example with the phone left out, checking the received phone, the single 8 gram row and both deposits from OpenFor. To cover older data, one test should save a linked deposit with a null phone directly. Others should cover the two namesakes, an unlinked deposit whose phone is registered later, and the shared 0111 number. The existing test that expects one balance of 9 grams with a count of 2 probably uses the same customer details for both deposits, so it should hold.

@@ -4,7 +4,8 @@
  * the collected fee to an account. Delete removes a deposit that has not been returned. Each
  * change adds an audit entry to the same context, so one SaveChanges stores both. The query
  * methods read without tracking and skip the permission check, and every method opens and disposes
- * its own context.
+ * its own context. An open deposit belongs to its linked customer first, then to its phone, and
+ * to its name only when neither is known.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -26,6 +27,21 @@
     {
         if (!Session.Can(Perm.DepositsManage))
             throw new InvalidOperationException(L.T("ليس لديك صلاحية الأمانات"));
+    }
+
+    private static string? CleanPhone(string? phone) =>
+        string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
+
+    /// <summary>
+    /// Identifies whose deposit this is. The linked customer wins, then the customer who owns the
+    /// phone, then the phone itself, and the name is the last resort. The prefixes keep a name from
+    /// colliding with a phone or an id.
+    /// </summary>
+    private static string OwnerKey(CustomerDeposit d, Dictionary<string, int> phoneOwners)
+    {
+        if (d.CustomerId is { } id) return $"id:{id}";
+        if (d.CustomerPhone is not { } phone) return $"name:{d.CustomerName}";
+        return phoneOwners.TryGetValue(phone, out var owner) ? $"id:{owner}" : $"phone:{phone}";
     }
 
     private static string NextNumber(DahabDbContext db, DateTime at)
@@ -55,12 +71,15 @@
 
         using var db = Db.Create();
         // نربط بالعميل المسجل لو اتحدد أو موجود برقم التليفون
-        var phone = string.IsNullOrWhiteSpace(input.CustomerPhone) ? null : input.CustomerPhone.Trim();
+        var phone = CleanPhone(input.CustomerPhone);
         var cid = input.CustomerId;
         // An explicit CustomerId takes priority over the phone. If that id matches no customer,
         // the deposit is stored unlinked and the phone is not tried.
         var customer = cid != null ? db.Customers.FirstOrDefault(c => c.Id == cid)
                : phone != null ? db.Customers.FirstOrDefault(c => c.Phone == phone) : null;
+        // A typed phone is kept as it is. With none typed, the linked customer's registered phone
+        // is used.
+        phone ??= CleanPhone(customer?.Phone);
         var now = DateTime.Now;
         // Inputs are normalized here: names are trimmed, the fee is rounded to two decimals, the
         // due date keeps only its date part, and blank notes become null.
@@ -160,13 +179,25 @@
     {
         using var db = Db.Create();
         var karats = db.Karats.AsNoTracking().ToDictionary(k => k.Id, k => k.Name);
-        // Open deposits are grouped in memory by phone (or by name when there is no phone) and by
-        // karat. The name shown comes from the first deposit in each group. Example: two open
-        // deposits under one phone in one karat, weighing 5 and 3 grams, give one row of 8 grams
-        // with a count of 2. An unknown karat shows an empty name.
-        return db.CustomerDeposits.AsNoTracking().Where(d => d.Status != DepositStatus.Returned).ToList()
-            .GroupBy(d => new { Key = d.CustomerPhone ?? d.CustomerName, d.KaratId })
-            .Select(g => new DepositBalance(g.First().CustomerName, g.First().CustomerPhone,
+        var open = db.CustomerDeposits.AsNoTracking().Where(d => d.Status != DepositStatus.Returned)
+            .OrderBy(d => d.Id).ToList();
+        // Maps each phone to a customer, so an unlinked deposit joins the linked ones. Registered
+        // phones come first, then phones typed on linked deposits, and the first owner found wins.
+        var phoneOwners = new Dictionary<string, int>();
+        var registered = db.Customers.AsNoTracking().Where(c => c.Phone != null)
+            .OrderBy(c => c.Id).Select(c => new { c.Id, c.Phone }).ToList();
+        foreach (var customer in registered)
+            if (CleanPhone(customer.Phone) is { } phone) phoneOwners.TryAdd(phone, customer.Id);
+        foreach (var deposit in open)
+            if (deposit is { CustomerId: { } cid, CustomerPhone: { } phone }) phoneOwners.TryAdd(phone, cid);
+        // Open deposits are grouped in memory by owner and by karat. The name shown comes from the
+        // oldest deposit in each group, and the phone is the first one known in it. Example: two
+        // open deposits of one customer in one karat, weighing 5 and 3 grams, give one row of 8
+        // grams with a count of 2. An unknown karat shows an empty name.
+        return open
+            .GroupBy(d => new { Key = OwnerKey(d, phoneOwners), d.KaratId })
+            .Select(g => new DepositBalance(g.First().CustomerName,
+                g.Select(d => d.CustomerPhone).FirstOrDefault(p => p != null),
                 karats.GetValueOrDefault(g.Key.KaratId, ""), g.Sum(d => d.Weight), g.Sum(d => d.Pieces), g.Count()))
             .OrderBy(b => b.CustomerName).ThenBy(b => b.KaratName).ToList();
     }
@@ -178,9 +209,12 @@
         using var db = Db.Create();
         var p = phone.Trim();
         // The match on the trimmed phone is exact, which works because Receive stores phones
-        // trimmed.
+        // trimmed. Deposits linked to a customer registered under this phone count as well, even
+        // when they carry no phone or a different one.
         return db.CustomerDeposits.AsNoTracking()
-            .Where(d => d.CustomerPhone == p && d.Status != DepositStatus.Returned).ToList();
+            .Where(d => d.Status != DepositStatus.Returned
+                && (d.CustomerPhone == p || db.Customers.Any(c => c.Id == d.CustomerId && c.Phone == p)))
+            .ToList();
     }
 
     /// <summary>عدد الأمانات اللي تأخر مواعيدها.</summary>
